Other parts of the game can only learn about the free-gift countdown by polling canGetGift and leftSecond every frame, because the timer never announces anything. A menu that wants to show the remaining seconds, or to pop a "free gift ready" notice, has to keep checking and remember the previous value itself. The timer should notify listeners on the main thread after each countdown tick and once when the gift becomes ready. A pause-and-resume refetch must not announce the same ready gift twice. A faulty listener must not stop the countdown.

Today the countdown lives entirely in TimeBackwards, which Update calls every frame. Once startTimeBackwards is set and a full real second has passed since the last tick, it stores the new time, lowers leftSecond by one and sets canGetGift to false while leftSecond is above zero and to true otherwise. Nothing else happens. Callers read the public fields directly, and code like GameInitialize and the example program probably polls them. The timer is the only place that knows exactly when a tick happens and when canGetGift turns on, so that is where a notification belongs.

I am adding two public events. LeftSecondChanged carries the new leftSecond after every tick. FreeGiftReady has no arguments and fires when a tick first finds the gift ready. I considered a single event that fires whenever canGetGift changes. The two needs are different, though: a countdown label wants every second, while a notice wants exactly one signal per ready gift. Keeping them apart lets each listener subscribe to only what it needs.

The events must be raised from TimeBackwards and nowhere else. The other place that suggests itself is CalculateLeftSecond, since that is where the fetched time first produces a leftSecond. But CalculateLeftSecond runs on the thread that GetNetworkTime starts. Listeners will almost certainly touch UI objects, and the Unity API must not be used off the main thread. TimeBackwards runs from Update, so a listener there always runs on the main thread. There is a cost: the first announcement comes up to a second after the fetch finishes rather than right away. That is acceptable for a countdown shown in whole seconds. I will extend the existing comment in TimeBackwards to record this reason.

The subtle part is "once". GetNetworkTime sets canGetGift to false on every fetch, and OnApplicationPause leads to a fetch through needGetNewTime. If FreeGiftReady simply fired whenever canGetGift went from false to true, every pause and resume while a gift is waiting would announce the gift again. So I keep a private freeGiftReadyRaised flag. A tick that finds leftSecond at or below zero raises the event only if the flag is clear, then sets it. A tick that finds leftSecond above zero clears it. GetNetworkTime leaves the flag alone, and a comment there will say so, because a reader could otherwise expect the canGetGift reset to re-arm the event.

Claiming is the other way the flag must clear. CalculateTheLastGotFreeGiftDateTime stores the new claim time and sets leftSecond back to PlayerInformation.nextFreeGiftNeedSecond. Normally the next tick finds leftSecond above zero and clears the flag anyway. That fails at the edge where nextFreeGiftNeedSecond is 1: the reset gives 1, the tick lowers it to 0, and the gift is ready again without the flag ever clearing. The next gift would then never be announced. Clearing the flag directly in the claim closes that gap. I will also extend the comment there, which currently mentions only canGetGift going false again at the next tick.

Here is an example. Suppose a fetch leaves leftSecond at 2 with the flag clear. Currently the next three ticks give 1, 0 and -1, with canGetGift false, true and true, and no one is told. With the change, the first tick raises LeftSecondChanged(1). The second tick raises LeftSecondChanged(0), then FreeGiftReady once, and sets the flag. The third raises only LeftSecondChanged(-1). If the player now pauses and resumes, GetNetworkTime sets canGetGift to false and the new fetch probably computes leftSecond as 0 again, since CalculateLeftSecond clamps negatives. The next tick makes it -1 and sets canGetGift to true. LeftSecondChanged(-1) fires, but FreeGiftReady does not, because the flag is still set.

A second example is the claim. The player claims while leftSecond is -1, and the method restores leftSecond to the full wait and clears the flag. The next tick raises LeftSecondChanged with one less than the full wait, sets canGetGift to false and clears the flag again. When the count next reaches zero, FreeGiftReady fires again.

LeftSecondChanged passes leftSecond as it is, negative values included. I thought about clamping at zero for display. But leftSecond itself goes negative on purpose: the comment in TimeBackwards explains that its magnitude counts the seconds since it ran out, and CalculateTheLastGotFreeGiftDateTime relies on Mathf.Abs(leftSecond). A listener that wants a clamped display can clamp it. Handing it a different number from the field would only confuse things. The event doc comment will state that the value goes negative.

Within one tick the order is fixed: fields first, then LeftSecondChanged, then FreeGiftReady. When a listener receives either event, canGetGift and leftSecond already hold the new values, so a handler can read the fields and see the same state. Raising FreeGiftReady last also means a countdown label has already reached zero before a ready notice appears.

Listener failures need handling because the events run inside Update. An exception escaping TimeBackwards would not undo the leftSecond decrement, since that already happened. But an exception from a LeftSecondChanged handler would skip FreeGiftReady for that tick, and the flag would already be set, so the notice would be lost for good. Other subscribers on the same delegate would be skipped as well. So each raise helper walks GetInvocationList and calls each listener inside its own try/catch, reporting failures with Debug.LogException from UnityEngine, which the file already imports. A broken listener then affects only itself.

Nothing callers see today changes. leftSecond, canGetGift, lastGotDateTime and getNetworkTimeCompleted keep their values and timing: the if/else in TimeBackwards still sets canGetGift exactly as before, and the only addition there is bookkeeping around the flag. The tests that expect leftSecond to drop by three over three ticks, or to reach -1 once canGetGift is set, are unaffected. With no subscribers, the helpers return at once.

A test should pin down several things. LeftSecondChanged receives each value that leftSecond passes through. FreeGiftReady fires exactly once when leftSecond crosses zero, and not again on later negative ticks. After a simulated pause and refetch with the gift still ready, it stays silent. After CalculateTheLastGotFreeGiftDateTime, it fires again when the count next runs out. A listener that throws should not stop a second listener from being called, and should not stop FreeGiftReady from firing on the same tick.

@@ -4,7 +4,8 @@
  * fetch has not finished, starts it again. The worker stores the fetched time, sets
  * getNetworkTimeCompleted and computes leftSecond. Update then lowers leftSecond once per real
  * second and sets canGetGift at zero. CalculateTheLastGotFreeGiftDateTime stores a new claim time
- * and restarts the countdown.
+ * and restarts the countdown. LeftSecondChanged and FreeGiftReady let other components react to
+ * the countdown on the main thread instead of polling these fields.
  */
 using UnityEngine;
 using System.Threading;
@@ -28,6 +29,20 @@
     public bool canGetGift;
 
     public int leftSecond;
+
+    /// <summary>
+    /// Raised from Update after every tick with the new leftSecond. Like leftSecond itself, the
+    /// value goes negative once the gift is ready.
+    /// </summary>
+    public event Action<int> LeftSecondChanged;
+
+    /// <summary>
+    /// Raised from Update when a tick first finds the gift ready. A refetch after a pause does not
+    /// raise it again; only a tick with time left or a claim arms it anew.
+    /// </summary>
+    public event Action FreeGiftReady;
+
+    private bool freeGiftReadyRaised;
 
     private float time;
 
@@ -43,6 +58,8 @@
         CancelInvoke("DestroyTimeThread");
         getNetworkTimeCompleted = false;
         startTimeBackwards = false;
+        // freeGiftReadyRaised stays as it is, so a refetch that finds the gift still ready does not
+        // announce it a second time.
         canGetGift = false;
         if (getNetworkTimeThread != null)
         {
@@ -87,18 +104,72 @@
     private void TimeBackwards()
     {
         // Each tick needs a full real second since the last one. leftSecond keeps falling past
-        // zero, so its magnitude then counts the seconds since it ran out.
+        // zero, so its magnitude then counts the seconds since it ran out. The events are raised
+        // only here, so listeners always run on the main thread and never on the fetch thread.
         if (startTimeBackwards && Time.realtimeSinceStartup - time >= 1f)
         {
             time = Time.realtimeSinceStartup;
             leftSecond--;
+            bool becameReady = false;
             if (leftSecond > 0)
             {
                 canGetGift = false;
+                freeGiftReadyRaised = false;
             }
             else
             {
                 canGetGift = true;
+                if (!freeGiftReadyRaised)
+                {
+                    freeGiftReadyRaised = true;
+                    becameReady = true;
+                }
+            }
+            RaiseLeftSecondChanged();
+            if (becameReady)
+            {
+                RaiseFreeGiftReady();
+            }
+        }
+    }
+
+    private void RaiseLeftSecondChanged()
+    {
+        Action<int> handler = LeftSecondChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int>)listener)(leftSecond);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not stop the other listeners or FreeGiftReady.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void RaiseFreeGiftReady()
+    {
+        Action handler = FreeGiftReady;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
@@ -123,7 +194,9 @@
         // The countdown reached zero at the fetch, or 10800 seconds after the stored claim if that is later.
         DateTime readyDateTime = TimeTools.StringToDateTime(PlayerInformation.theLastGotFreeGiftDateTime).AddSeconds(PlayerInformation.nextFreeGiftNeedSecond);
         PlayerInformation.SetFreeGiftTime((readyDateTime > lastGotDateTime ? readyDateTime : lastGotDateTime).AddSeconds(Mathf.Abs(leftSecond)).ToString());
-        // Restoring the full wait makes canGetGift go false again at the next tick.
+        // Restoring the full wait makes canGetGift go false again at the next tick. Clearing the
+        // flag here re-arms FreeGiftReady even when the full wait is a single second.
         leftSecond = PlayerInformation.nextFreeGiftNeedSecond;
+        freeGiftReadyRaised = false;
     }
 }
